The test that scans the two-sequence genome folder checks names, lengths, bases, file offset, checksum, build, species, failed lookups, the reference and the annotation folder in one run. The first failure hides everything after it, so one wrong total tells us nothing about the rest. Location, build and species are also checked for chrB only, and the GenomeSize.xml test never checks sequence lengths or that chrA is not circular. Each part of the scan should pass or fail independently, both sequences should be covered for those properties, and every existing check must stay.

The scan test makes one GetGenomeMetadata call and then runs down a long list of unrelated assertions. It starts with names and totals, moves on to bases and file positions, then checksum, build and species, then lookups that should give null, then the Reference, and finally the annotation folder. An xUnit assertion throws when it fails, so only the first broken part is ever reported.

Take a concrete case. If the scan reported a total length of 19, the assertion expecting 18 throws, and nothing is learned about the known bases, the offset of 38 or the hg19 build. With separate tests, the one about names and lengths fails and the others still run against their own scans. That makes the failure list a description of what broke, which is the main value of tests like these.

The annotation folder check is the clearest misfit. GetAnnotationFolder takes a folder path and does not use the scanned genome at all, yet today it only runs if every scan assertion before it has passed. It belongs in a test of its own that makes no scan, so a fault in the FASTA reading cannot mask a fault in the folder lookup or the other way round.

The second weakness is coverage of chrA. FastaPath, GetFileOffset, Build and Species are asserted on chrB and on nothing else. A scan that recorded an offset of 0 for the first sequence and 38 for the second would pass today. The comment above the chrB offset already counts the header line as 16 bytes, newline included, so chrA's bases start at byte 16. Asserting 16 makes that faulty scan fail, and it also pins down that the description after the space is counted as part of the header line.

For build and species I prefer comparing the whole projection over Sequences to adding a second pair of single assertions. Expecting two hg19 values and two Homo_sapiens values covers both sequences, includes the chrB checks that exist now, and would also show a missing or extra sequence. It matches the way names and lengths are already compared in the same class.

The same gap shows up in the GenomeSize.xml test. It checks the order of the names, the summed known bases of 16, chrB's circular flag and its md5, but not the lengths. If the lengths came back as 12 and 6 against the names chrB and chrA, the present assertions near there would not notice, because the known bases sum does not depend on them. Expecting 6 and 12 in the XML's order closes that. Checking that chrA is not circular matters too, since a reader that marks every sequence circular passes the single Assert.True today.

I considered a shared fixture that scans once and hands the result to all the tests, but the class is built around a fresh instance and folder per test, and the input is only a few lines long. A small private method, ScanGenome, that makes exactly the call the test makes now, with the same arguments, keeps each test independent at little cost. Keeping the arguments in one place also means the tests cannot drift apart in how they scan.

I also considered a theory with one row per property. The checks differ in shape, though: some compare sequences, some expect null, one computes an MD5, and one works on a Reference. Forcing them into rows would need delegates or strings naming properties and would be harder to read than plain facts with descriptive names.

One ordering detail deserves care. Today the bases of both sequences are read before GetFileOffset is called. I do not know whether the offset relies on something prepared by that read; probably it does not, but a reshuffle of tests is no place to find out. So bases, FASTA path, offset and checksum stay together in one test, in their present order, with the chrA location checks placed after both reads. Those four all concern how a sequence's content is located and read, so the grouping is reasonable in its own right.

The first test gets a slightly different name, because it now ends at the known bases and no longer reads any sequence text. A saved filter that selects the old name would need adjusting. The lookup for chrC and the null at the end of GetChromosomesIncludingNull form a short test together, as both concern what a caller gets when there is no chromosome to return. I assert nothing new about the entries before that final null, since these lines do not establish what the method yields there.

The new expectations rest on behaviour that still has to be confirmed by running them: that GetFileOffset gives the first base for the first sequence as it does for the second, and that an absent isCircular attribute reads as false. Both are the natural reading of the existing checks. If either fails, it points to a real inconsistency worth looking at, and the expected value should not simply be bent to match. The opening comment should also say that the scan is spread over several tests and why, so that nobody folds them back into one.

@@ -3,6 +3,8 @@
  * with an Annotation sibling and a two-sequence FASTA. It then checks what GenomeMetadata reports
  * when the folder is scanned directly and when a GenomeSize.xml is read. xUnit makes a new
  * instance for each test, so each test gets its own folder, and Dispose deletes it.
+ * The scan is covered by several tests, one for each part of what it reports, so that a failure
+ * in one part does not hide the others.
  */
 using System;
 using System.IO;
@@ -34,10 +36,17 @@
             Directory.Delete(_root, true);
         }
 
+        // Scans this test's own genome folder. Every test of the scan goes through here, so they
+        // all look at the same kind of result.
+        private GenomeMetadata ScanGenome()
+        {
+            return SequenceUtilities.GetGenomeMetadata(new[] { _folder }, null, true, false, true).Single();
+        }
+
         [Fact]
-        public void TwoSequenceGenomeFolderGivesNamesLengthsAndBases()
+        public void TwoSequenceGenomeFolderGivesNamesLengthsAndKnownBases()
         {
-            GenomeMetadata genome = SequenceUtilities.GetGenomeMetadata(new[] { _folder }, null, true, false, true).Single();
+            GenomeMetadata genome = ScanGenome();
 
             Assert.Equal(new[] { "chrA", "chrB" }, genome.Sequences.Select(s => s.Name));
             // chrA is 5 + 5 + 2 = 12 bases and chrB is 4 + 2 = 6, for a total of 18.
@@ -45,24 +54,61 @@
             Assert.Equal(18, genome.Length);
             // The two N bases in chrA are not known, so 10 + 6 = 16.
             Assert.Equal(16, genome.KnownBases);
+        }
+
+        [Fact]
+        public void ScannedSequencesAreLocatedAndReadInTheFasta()
+        {
+            GenomeMetadata genome = ScanGenome();
+
             Assert.Equal("ACGTNacgtnAC", genome.GetSequence("chrA").GetBases());
             // With true the bases come back upper-cased; without it the file's case is kept.
             Assert.Equal("ACGTNACGTNAC", genome.GetSequence("chrA").GetBases(true));
             GenomeMetadata.SequenceMetadata chrB = genome.GetSequence("chrB");
             Assert.Equal("GGGGTT", chrB.GetBases());
             Assert.Equal(Path.Combine(_folder, "genome.fa"), chrB.FastaPath);
+            GenomeMetadata.SequenceMetadata chrA = genome.GetSequence("chrA");
+            Assert.Equal(Path.Combine(_folder, "genome.fa"), chrA.FastaPath);
+            // chrA's bases start at byte 16, after the whole of its header line. The description
+            // counts towards the offset although it is not part of the name.
+            Assert.Equal(16, chrA.GetFileOffset());
             // chrB's bases start at byte 38: ">chrA first one\n" (16), "ACGTN\n" (6), "acgtn\n"
             // (6), "AC\n" (3) and ">chrB\r\n" (7).
             Assert.Equal(38, chrB.GetFileOffset());
             using (MD5 md5 = MD5.Create())
                 Assert.Equal(BitConverter.ToString(md5.ComputeHash(Encoding.ASCII.GetBytes("GGGGTT"))).Replace("-", "").ToLowerInvariant(), chrB.Checksum);
-            Assert.Equal("hg19", chrB.Build);
-            Assert.Equal("Homo_sapiens", chrB.Species);
+        }
+
+        [Fact]
+        public void EveryScannedSequenceHasTheBuildAndSpeciesOfItsFolder()
+        {
+            GenomeMetadata genome = ScanGenome();
+
+            // One value for each of chrA and chrB.
+            Assert.Equal(new[] { "hg19", "hg19" }, genome.Sequences.Select(s => s.Build));
+            Assert.Equal(new[] { "Homo_sapiens", "Homo_sapiens" }, genome.Sequences.Select(s => s.Species));
+        }
+
+        [Fact]
+        public void UnknownNameAndEndOfChromosomesGiveNull()
+        {
+            GenomeMetadata genome = ScanGenome();
+
             Assert.Null(genome.GetSequence("chrC"));
             Assert.Null(genome.GetChromosomesIncludingNull().Last());
+        }
 
-            Reference reference = Reference.GetReference(genome);
+        [Fact]
+        public void ReferenceTakesSpeciesProviderAndVersionFromTheScannedGenome()
+        {
+            Reference reference = Reference.GetReference(ScanGenome());
+
             Assert.Equal(new[] { "Homo_sapiens", "UCSC", "hg19" }, new[] { reference.Species, reference.Provider, reference.Version });
+        }
+
+        [Fact]
+        public void AnnotationFolderIsFoundOnlyFromTheGenomeLayout()
+        {
             // The annotation folder is found from the WholeGenomeFasta folder. Starting from the
             // root, which lacks that layout, gives null.
             Assert.Equal(Path.GetFullPath(Path.Combine(_root, "Homo_sapiens", "UCSC", "hg19", "Annotation")), SequenceUtilities.GetAnnotationFolder(_folder));
@@ -86,7 +132,11 @@
             Assert.Equal(new[] { "chrB", "chrA" }, genome.Sequences.Select(s => s.Name));
             // Known bases are summed from the XML attributes: 6 + 10.
             Assert.Equal(16, genome.KnownBases);
+            // The lengths are the totalBases values, in the XML's order.
+            Assert.Equal(new long[] { 6, 12 }, genome.Sequences.Select(s => s.Length));
             Assert.True(genome.Sequences[0].IsCircular);
+            // chrA has no isCircular attribute, so it is not circular.
+            Assert.False(genome.Sequences[1].IsCircular);
             Assert.Equal("abc", genome.Sequences[0].Checksum);
             Assert.Equal("ACGTNacgtnAC", genome.GetSequence("chrA").GetBases());
             // With the third argument true the XML's order, chrB first, is reported. With it
